The guide dialog for changing the view handles its 2.5D and 3D pictures with two copies of the same rules: when to request a texture, what to do with a load result, and how to clear on close. The tab handler also repeats its closing step in both branches, and opening the dialog looks up a camera controller that it never uses. Anyone changing a rule must remember to change it twice. State each rule once and drop the unused lookup on opening. Tab choices, texture requests, null handling and asset releases must behave as they do today.

Every rule about the pictures is written out twice here, once for Pic2_5 and once for Pic3. OnInit asks whether the widget exists and has no mainTexture, the load callbacks ignore a null result and then check the widget before assigning, and OnClose checks the widget, empties it and releases the asset. The two copies agree at present, but nothing in the code keeps them in step. The summary above the first callback even has to point out that the 3D one works the same way, which is a sign that the rule belongs in one place.

SelectCell has a smaller form of the same problem. Both branches call Set2DMode and then Close, and the only difference is the boolean. Since that boolean is exactly the outcome of index == 0, the branch carries no information of its own. Passing the comparison as the argument and calling Close once says the same thing, and leaves one place that decides that a choice closes the dialog.

OnInit also fetches a SyraTixCamCtrl into cam_ctrl right after _Tab.Init and never reads it. SelectCell does its own lookup at the moment a tab is chosen, which is the right time, because the current controller may have changed since the dialog opened. I want the early lookup gone. The one thing to confirm is that GetCamCtrlMan and GetCurCtrlAsGame are plain getters. Their names and the null check suggest so, but if either created something on first use, opening the dialog would no longer trigger it.

The obvious way to fold the pictures together is a single method that takes widget, path and callback and does the whole request or release. I decide against it. The callback parameter would need the delegate type that GetUIAsset and ReleaseAsset accept, and these lines only ever pass method groups, so I would be guessing at a type name. Declaring it as a general Action would not convert to a different delegate type either.

A lambda that captures the widget is tempting too, and worse. ReleaseAsset receives the same path and callback as the request, so it probably matches on them. Two delegates made from the same instance method on the same object compare equal, while a lambda written separately at load and at release would not. A single shared callback that picks the widget by its str argument would depend on str being the requested path, and the present callbacks never use str, so nothing here backs that up. I therefore keep OnTextureLoaded2_5D and OnTextureLoaded3D as two named methods, and leave the GetUIAsset and ReleaseAsset calls in OnInit and OnClose.

What moves into shared code is only the part that depends on the widget. NeedsPicTexture answers whether a request is due, ApplyPicTexture stores a load result, and ClearPicTexture empties the widget and reports whether there was one. All three are private and static, since each works only on its arguments. The boolean from ClearPicTexture lets OnClose keep the release under the same condition as now: a missing widget means neither clearing nor releasing, and an existing one is cleared first and released second.

For the tabs, take index 0 with a controller present: today Set2DMode(true) runs and then Close, and with the comparison as argument Set2DMode(true) runs and then Close. With index 1, or any other value such as -1, the present else branch gives Set2DMode(false) and Close, and index == 0 evaluates to false, so the calls are the same. With no controller the surrounding check still skips both calls and the dialog stays open.

For the callbacks, suppose obj is null: today the method returns before touching the widget, and ApplyPicTexture fails its first condition and assigns nothing. If obj is a non-null object that is not a Texture, the present code assigns the result of the as cast, which is null, and I keep that cast and that outcome. The parameter stays typed as object on purpose. Comparing it to null is then a plain reference check as it is now, whereas typing it as Texture would bring in Unity's own equality and change what happens for a destroyed asset.

One oddity deserves to survive untouched. If a widget already has a texture when OnInit runs, no request is made, yet OnClose still clears it and calls ReleaseAsset. Whether that is harmless depends on how ReleaseAsset treats an unmatched release, which has to be checked separately. Changing it would alter asset handling, and this work is only about saying the existing rules once.

Tests should pin the behaviour from outside, probably with stand-ins for the asset and camera calls. They should check that index 0 and a nonzero index each give one Set2DMode call with the right value followed by one Close, that an empty widget leads to one request while a filled one leads to none, and that a null result leaves mainTexture alone. On close, each existing widget should end up empty with its own path and callback released, and a missing Pic3 should not prevent the release for Pic2_5. That last case matters most, because mixing up the two widgets is the likeliest slip in this kind of tidying.

@@ -21,44 +21,59 @@
     {
         base.OnInit();
         _Tab.Init(SelectCell);
-        SyraTixCamCtrl cam_ctrl = UEGlobal.GetCamCtrlMan() != null ? UEGlobal.GetCamCtrlMan().GetCurCtrlAsGame() : null;
 
         _Tab.UpdateView(-1);
 
-        if (null != Pic2_5 && null == Pic2_5.mainTexture)
+        if (NeedsPicTexture(Pic2_5))
         {
             UEGlobal.GetUIAsset(LOGIN_TEXTURE_PATH_2_5D, OnTextureLoaded2_5D);
         }
 
-        if (null != Pic3 && null == Pic3.mainTexture)
+        if (NeedsPicTexture(Pic3))
         {
             UEGlobal.GetUIAsset(LOGIN_TEXTURE_PATH_3D, OnTextureLoaded3D);
         }
     }
 
-    /// <summary>
-    /// A null load result leaves the texture unset; the 3D callback below works the same way.
-    /// </summary>
     void OnTextureLoaded2_5D(string str, object obj)
     {
-        if (obj == null)
-            return;
-
-        if (null != Pic2_5)
-        {
-            Pic2_5.mainTexture = obj as Texture;
-        }
+        ApplyPicTexture(Pic2_5, obj);
     }
 
     void OnTextureLoaded3D(string str, object obj)
     {
-        if (obj == null)
-            return;
+        ApplyPicTexture(Pic3, obj);
+    }
 
-        if (null != Pic3)
+    /// <summary>
+    /// True when the picture widget exists and has no texture yet.
+    /// </summary>
+    static bool NeedsPicTexture(UITexture pic)
+    {
+        return null != pic && null == pic.mainTexture;
+    }
+
+    /// <summary>
+    /// A null load result leaves the texture unset.
+    /// </summary>
+    static void ApplyPicTexture(UITexture pic, object obj)
+    {
+        if (null != obj && null != pic)
         {
-            Pic3.mainTexture = obj as Texture;
+            pic.mainTexture = obj as Texture;
         }
+    }
+
+    /// <summary>
+    /// Empties the picture widget. Returns false when there is no widget; the caller then skips the release.
+    /// </summary>
+    static bool ClearPicTexture(UITexture pic)
+    {
+        if (null == pic)
+            return false;
+
+        pic.mainTexture = null;
+        return true;
     }
 
     void SelectCell(DlgGridCell cell, int index)
@@ -66,30 +81,20 @@
         SyraTixCamCtrl cam_ctrl = UEGlobal.GetCamCtrlMan() != null ? UEGlobal.GetCamCtrlMan().GetCurCtrlAsGame() : null;
         if (cam_ctrl != null)
         {
-            if (index == 0)
-            {
-                cam_ctrl.Set2DMode(true);
-                Close();
-            }
-            else
-            {
-                cam_ctrl.Set2DMode(false);
-                Close();
-            }
+            cam_ctrl.Set2DMode(index == 0);
+            Close();
         }
     }
 
     public override void OnClose()
     {
         base.OnClose();
-        if (null != Pic2_5)
+        if (ClearPicTexture(Pic2_5))
         {
-            Pic2_5.mainTexture = null;
             UEUITools.ReleaseAsset(LOGIN_TEXTURE_PATH_2_5D, OnTextureLoaded2_5D);
         }
-        if (null != Pic3)
+        if (ClearPicTexture(Pic3))
         {
-            Pic3.mainTexture = null;
             UEUITools.ReleaseAsset(LOGIN_TEXTURE_PATH_3D, OnTextureLoaded3D);
         }
     }
